A main location change runs over many frames, but the call that starts it returns at once and gives the caller nothing to follow up on. Code that wants to act once the new location is in place, such as opening a dialog, has to poll or guess a delay, and it never learns that its change was cut short by a later one. Let callers of a location change, by state or by state name, optionally ask to be told once how it ended: the requested state is in place, or another change took over. Existing calls must behave as before.

ChangeLocation sets BackGroundFrame.isChangeLocation, stops and closes any recorded change to a state of the same type, records the new one and hands its coroutine to the frame with StartCoroutine. It returns void straight after that, while the coroutine still has its work ahead of it. The only fields it sets at the end are the private bookkeeping ones, _ChangeLocationCoroutinePlaystep, current_state and next_state. A caller that needs to continue after the change therefore has no signal to wait for.

The less obvious half of the gap is the change that never ends. When a second change to the same state type arrives, removeChangeLoctaionEnumrator stops the first coroutine, drops its record and closes its state. A signal sent only from the last lines of the coroutine would then stay silent, and whoever waits on it would wait forever. So I want the report to carry an outcome, and an Action<bool> is the smallest shape that does: true for a change that put its state in place, false for one that lost out.

One alternative is a public flag or the frame's state field, polled by callers. That pushes a per-frame loop into every caller and still cannot separate "not finished yet" from "replaced". Returning the Coroutine object is no better, because a coroutine waiting on one that has been stopped probably never resumes. A callback bound to the individual change answers both questions, and the CnangelocationEnumerator record already exists per change, so it is the natural place to keep it.

At the end of _ChangeLocationCoroutinePlay I do not simply pass true. Changes are matched on the exact runtime type, so two changes to different types are not stopped by one another and can overlap on the frame. The one that swapped its state in first then reaches its end while state already holds the other. Passing state == s tells the truth there: the overtaken change reports false even though its coroutine ran to the last line.

The report also has to be given only once, and that is not automatic. The record list is a static member of a generic class, so each closed T has its own, while the coroutine runs on the BackGroundFrame and cleans up the list belonging to that type. A change started through another T's ChangeLocation(ILocationLoaderOnState) leaves its record behind after it has finished. The next change to the same type finds that record and would report false for something that already reported true. The finish method on the record therefore clears the callback before invoking it, so every later call does nothing. I leave the leftover record itself alone, since removing it would also change when Close is called.

Timing matters for the false case. Calling the callback inside the removal loop is tempting, but a callback may well start another change, which would alter the list while the loop is walking it, and the loop could then stop the change just started. Instead the removal function returns the records it dropped, and ChangeLocation reports on them after the new coroutine has been started. If a callback then asks for yet another change of that type, the ordinary rule applies and the latest request wins.

In the true case the callback goes last, after the mask is lifted, the record is removed and next_state is cleared. A callback that throws or that starts a new change at once then leaves no half-finished bookkeeping behind. The coroutine receives the record's finish method as a delegate rather than the record, because the nested record type of one closed T is not the same type as that of BackGroundFrame.

Take two LLState_Quest instances, q1 and q2, with q2 requested while q1 is still changing. Today q1's coroutine is stopped, q1 is closed, q2 starts, and neither requester hears anything. With callbacks given, the same stop, close and start happen in the same order, then q1's callback gets false; when q2 reaches its end and is still in state, its callback gets true. If q1 had already finished through a T other than BackGroundFrame, its callback has had its true, and the leftover record's finish(false) is silent.

For compatibility I add overloads and keep the one-argument forms, which pass null. An optional parameter on ChangeLocation would break any place that uses it as a delegate with one argument. The string form keeps going through LocationEntityBase<BackGroundFrame>, so its records stay in the list they use today. On the coroutine itself the new parameter is optional, so a direct call with only a state still compiles.

A test should pin down four things: a single change reports true exactly once, a same-type replacement reports false for the first and true for the second, an overlapping change of another type gives false to the one whose state is no longer current, and a callback that starts a new change of the same type leaves that newest one running. One limit remains: if the frame object is destroyed in the middle of a change, its coroutine probably just dies and nothing is reported.

@@ -149,26 +149,40 @@
 		public Type type;
 		public IEnumerator enumlator;
 		public ILocationLoaderOnState instance;
+		public Action<bool> onFinish;
+		/// <summary>
+		/// Only the first call reports, because a record can stay listed after its change has ended.
+		/// </summary>
+		public void finish(bool completed) {
+			var callback = onFinish;
+			onFinish = null;
+			if(callback != null) {
+				callback(completed);
+			}
+		}
 	}
 	static List<CnangelocationEnumerator> Changelocation_Enumerator_Collection = new List<CnangelocationEnumerator>();
 	/// <summary>
 	/// The coroutine belongs to the BackGroundFrame, and it is recorded by the state's runtime type
 	/// so that a later change can stop it.
 	/// </summary>
-	static IEnumerator addChangeLocationEnumrator (ILocationLoaderOnState s) {
+	static IEnumerator addChangeLocationEnumrator (ILocationLoaderOnState s,Action<bool> onFinish) {
 		var x = new CnangelocationEnumerator {
 			type = s.GetType(),
 			instance = s,
-			enumlator = mainentity._ChangeLocationCoroutinePlay(s)
+			onFinish = onFinish
 		};
+		x.enumlator = mainentity._ChangeLocationCoroutinePlay(s,x.finish);
 		Changelocation_Enumerator_Collection.Add (x);
 		return x.enumlator;
 	}
 	/// <summary>
 	/// For records whose type equals s's runtime type, the coroutine is stopped and the record
-	/// removed. With toClose, the recorded state is also closed.
-	/// </summary>
-	static void removeChangeLoctaionEnumrator (ILocationLoaderOnState s,bool toClose = false) {
+	/// removed. With toClose, the recorded state is also closed. The removed records are returned,
+	/// and reporting their end is left to the caller.
+	/// </summary>
+	static List<CnangelocationEnumerator> removeChangeLoctaionEnumrator (ILocationLoaderOnState s,bool toClose = false) {
+		var stopped = new List<CnangelocationEnumerator>();
 		for(int i=0;i<Changelocation_Enumerator_Collection.Count();i++) {
 			var t = Changelocation_Enumerator_Collection.ElementAt(i);
 			Debug.Log ("LoctaionEnumrator ...check {0} x {1}",s.GetType (),t.type);
@@ -176,23 +190,40 @@
 				Debug.Log ("LoctaionEnumrator  ...StopCoroutine {0} ",t.type);
 				mainentity.StopCoroutine (t.enumlator);
 				Changelocation_Enumerator_Collection.RemoveAt(i);
+				stopped.Add (t);
 				if(toClose) {
 					t.instance.Close();
 				}
 			}
 		}
+		return stopped;
 	}
 	protected static void ChangeLocation(string statename) {
-		LocationEntityBase<BackGroundFrame>.ChangeLocation (MyRefretion.createInstance<ILocationLoaderOnState>(statename));
+		ChangeLocation (statename,null);
+	}
+	/// <summary>
+	/// onFinish is called as in the overload that takes the state itself.
+	/// </summary>
+	protected static void ChangeLocation(string statename,Action<bool> onFinish) {
+		LocationEntityBase<BackGroundFrame>.ChangeLocation (MyRefretion.createInstance<ILocationLoaderOnState>(statename),onFinish);
+	}
+	protected static void ChangeLocation(ILocationLoaderOnState s) {
+		ChangeLocation (s,null);
 	}
 	/// <summary>
 	/// Starting a change first stops, and closes, a running change to a state of the same type.
-	/// </summary>
-	protected static void ChangeLocation(ILocationLoaderOnState s) {
+	/// onFinish may be null. It is called once, with true when the change has ended and s is the
+	/// main state, or with false when another change stopped or overtook this one.
+	/// </summary>
+	protected static void ChangeLocation(ILocationLoaderOnState s,Action<bool> onFinish) {
 		BackGroundFrame.isChangeLocation = true;
-		removeChangeLoctaionEnumrator (s,/*force*/true);
-		var Coro = addChangeLocationEnumrator (s);
+		var stopped = removeChangeLoctaionEnumrator (s,/*force*/true);
+		var Coro = addChangeLocationEnumrator (s,onFinish);
 		mainentity.StartCoroutine (Coro);			
+		// Stopped changes report only now, so that a callback may start yet another change.
+		foreach(var t in stopped) {
+			t.finish(false);
+		}
 	}
 	protected static void AdditiveLocation(ILocationLoaderOnState s) {
 		var main = BackGroundFrame.getInstance ();
@@ -215,9 +246,10 @@
 	#region -state proc
 	/// <summary>
 	/// _ChangeLocationCoroutinePlaystep records how far the change has got, from 1 to 6, and is
-	/// serialized for inspection.
-	/// </summary>
-	protected IEnumerator _ChangeLocationCoroutinePlay(ILocationLoaderOnState s) {
+	/// serialized for inspection. onFinish is told at the very end whether s is still the main
+	/// state.
+	/// </summary>
+	protected IEnumerator _ChangeLocationCoroutinePlay(ILocationLoaderOnState s,Action<bool> onFinish = null) {
 		next_state = s.ToString ();
 		Debug.Log ("<b><color=#00ffffff>> next_state　...{0}</color></b>\ns.changeStateScreenType(): {1}/ s.changeStateScreenTime(): {2}",s,s.changeStateScreenType (),s.changeStateScreenTime ());
 		// The mask is keyed by the state's hash and released with the same key at the end.
@@ -283,6 +315,10 @@
 		removeChangeLoctaionEnumrator (s);
 		current_state = s.ToString ();
 		next_state = null;
+		// A change to another type may have swapped its own state in meanwhile.
+		if(onFinish != null) {
+			onFinish(state == s);
+		}
 	}
 
 
